The vacuum action draws the player in at the same strength for as long as it runs, even in the pause between two repeats of its particle effect. With a positive offset the player keeps sliding towards the enemy while nothing on screen explains it. Designers need a per-asset choice to tie the pull to the effect: building up as it appears, easing off before it ends, and absent during the pause. Both ramp times should be adjustable. Effects that overlap or repeat without a pause must not make the pull stutter. Existing assets must keep today's steady pull until someone opts in.

The action keeps one clock, t, which grows by Time.deltaTime in Run and goes back to zero when it passes durParticle. That threshold is durParticleOffset plus the duration the pooling controller reports for particleID. The clock decides only when the next particle is spawned. The pull speed comes from a Mathf.Lerp between 0 and half of the player's MoveSpeed, driven by the curve, and t plays no part in it. The visual and the force therefore run side by side with nothing connecting them.

That matters because the offset is explicitly meant to allow a gap, as the comment in Setup says. Take a particle that lasts 2 seconds and an offset of 1. A new particle comes only after t passes 3, so between 2 and 3 the previous one has finished and the next has not started. If the player has a move speed of 100 and the curve returns 1, the speed at t = 2.5 is 50, exactly what it is at t = 1. The player is dragged by something that has probably already vanished from the screen.

The cause is partly that the particle's own length is lost. Setup adds it to the offset straight away and stores only the sum, so nothing later in the action can tell whether the effect is still playing or the gap has begun. The first step is to keep that length in its own field and build durParticle from it. The sum has the same two operands in the same order, so the respawn moment does not move.

With both numbers available, I can turn the clock into a factor between 0 and 1 and multiply the curve-based speed by it. Past the particle's own length the factor is 0. Before that it is the smaller of a rising ramp measured from the spawn and a falling ramp measured back from the end. In the example with both ramps at 0.25 seconds, t = 0.1 gives 0.4 and a speed of 20, t = 1 gives the full 50, t = 1.9 gives about 0.4 and 20 again, and t = 2.5 gives 0.

I considered letting the existing curve carry this, since it already shapes the speed. It is evaluated on resultCurve, though, which is a distance measure, and giving it a second meaning would break every curve that has been tuned so far. A second AnimationCurve over the effect's life would be more expressive, but it would need authoring on each asset, and an empty one would quietly remove the pull. Two ramp lengths in seconds are easy to reason about next to durParticleOffset, which is in seconds too.

Zero and negative offsets need separate thought. With an offset of -0.5 on the 2 second particle, the clock wraps at 1.5 while the older particle still has half a second to live. If every wrap restarted the rising ramp, the pull would drop to nothing at each respawn although an effect is on screen the whole time. So when durParticle is not longer than the particle itself, only the first particle of the run ramps up, and no particle ramps down. At t = 0.1 in the second cycle the speed is then the full 50, where a naive ramp would give 20.

Telling the first particle from later ones takes a small flag, set to true in Setup and cleared on the respawn in Run. I compare the two stored durations instead of looking at the sign of durParticleOffset, because Setup fixes both durations together and the respawn check uses one of them. Changing the offset in the inspector while the action runs then cannot leave the factor and the respawn disagreeing about whether there is a gap. With an offset of exactly 0 the two are equal, and the wrap happens before the factor is read, so the zero branch is never reached in that case.

Spawning happens in two places with an identical long call, and in both of them the clock returns to zero. Since the pull now depends on t measuring time since the latest spawn, I want those two things done in one helper so they cannot drift apart. Setup currently spawns first and zeroes t afterwards, while Run does it the other way round. Neither call is passed t, so settling on one order should make no difference.

The ramp lengths need sane behaviour at odd values. A length of zero or less means no ramp, which also avoids dividing by zero. If the two ramps together are longer than the effect, taking the smaller one gives a peak below full strength instead of a jump: with 1.5 seconds each on the 2 second particle, the factor tops out at about 0.67 at t = 1. That seems a fair result of such settings, and multiplying the ramps instead would weaken the middle further for no benefit.

The new behaviour has to be off by default. These are ScriptableObject assets that have been balanced against a constant pull, and a field missing from a saved asset takes its initial value, so a false default keeps them as they are: the factor is 1 and the speed is the same Lerp result. When the option is on and the factor is 0, I still let the position step run. With vacummSpeed at 0, newPosX and newPosY equal the player's current local position, and the public vacummSpeed value shows an honest zero in the inspector instead of a stale number.

One assumption has to be checked in the game: that the duration reported by the pooling controller really matches how long the effect can be seen. The respawn timing already relies on it, so it is probably right, but a particle system with a long trailing emission could still look alive after the pull has gone. A designer can shorten the falling ramp in that case, though the pull cannot be extended beyond the reported duration.

A test should pin down the option being off first, with the speed at t = 2.5 still 50 for the 2 and 1 second setup. With it on, the cases worth fixing are both ramps, the zero in the gap, the overlapping effect holding full strength after the first respawn, and ramp lengths of zero giving full strength for the whole visible part. Running Setup a second time should also ramp up again in the overlapping case, since the first-particle flag must not survive from the previous run.

@@ -3,7 +3,8 @@
  * the enemy's circle collider and its radius. Setup shrinks the radius to 15 and spawns the first
  * particle. Run respawns the particle whenever its duration plus durParticleOffset passes. When
  * the player is within distanceVacumm, Run moves the player along the line toward the enemy at a
- * curve-shaped speed. Reset puts the saved radius back.
+ * curve-shaped speed. With pullFollowsParticle on, that speed also fades in and out with the
+ * particle and drops to zero in the gap before the next one. Reset puts the saved radius back.
  */
 using Spine;
 using UnityEngine;
@@ -33,6 +34,14 @@
         public float durParticleOffset;
 
         private float durParticle;
+        /// <summary>
+        /// The particle's own duration, without durParticleOffset.
+        /// </summary>
+        private float durParticleVisible;
+        /// <summary>
+        /// True until the particle spawned in Setup is followed by the next one.
+        /// </summary>
+        private bool isFirstParticle;
         private float t;
         /// <summary>
         /// Written on every Run as the current enemy-to-player distance, so any value set on the
@@ -45,6 +54,20 @@
         /// </summary>
         public float bagi;
         public float vacummSpeed;
+
+        /// <summary>
+        /// When on, the pull is only active while the particle plays. When off, the pull is steady
+        /// for as long as the action runs.
+        /// </summary>
+        public bool pullFollowsParticle = false;
+        /// <summary>
+        /// Seconds the pull takes to reach full strength after the particle appears.
+        /// </summary>
+        public float durPullFadeIn = 0.25f;
+        /// <summary>
+        /// Seconds before the end of the particle in which the pull fades to zero.
+        /// </summary>
+        public float durPullFadeOut = 0.25f;
 
         public float resultCurve;
         public override void Init(Enemy _enemy)
@@ -65,10 +88,11 @@
 
             // Adding the offset to the pooled particle's duration lets the effect repeat with a
             // gap, or overlap if the offset is negative.
-            durParticle = durParticleOffset + BattleController.Instance.particlePoolingController.GetDurationParticle(particleID);
-            BattleController.Instance.particlePoolingController.SpawnParticle(particleID,enemy.POSITION + offsetParticle,default,default,GlobalEnum.LayerSortingOrderType.AboveObject);
+            durParticleVisible = BattleController.Instance.particlePoolingController.GetDurationParticle(particleID);
+            durParticle = durParticleOffset + durParticleVisible;
 
-            t = 0;
+            isFirstParticle = true;
+            SpawnVacummParticle();
         }
 
         public override void Run(Enemy _enemy, PlayerCharacter _player)
@@ -77,8 +101,8 @@
             t += Time.deltaTime;
             if (t > durParticle)
             {
-                t = 0;
-                BattleController.Instance.particlePoolingController.SpawnParticle(particleID,enemy.POSITION + offsetParticle,default,default,GlobalEnum.LayerSortingOrderType.AboveObject);
+                isFirstParticle = false;
+                SpawnVacummParticle();
             }
 
             distanceMax = Vector3.Distance(_enemy.POSITION, _player.POSITION);
@@ -98,6 +122,9 @@
                 // Mathf.Lerp clamps its factor to 0–1, so the pull is never faster than half the
                 // player's move speed.
                 vacummSpeed = Mathf.Lerp(0, _player.MoveSpeed / 2, curve.Evaluate(resultCurve));
+
+                // The factor is at most 1, so it can only weaken the pull.
+                vacummSpeed *= GetPullFactor();
     
                 float newPosX = _player.transform.localPosition.x + dirMove.x * (vacummSpeed * Time.deltaTime);
                 float newPosY = _player.transform.localPosition.y + dirMove.y * (vacummSpeed * Time.deltaTime);
@@ -112,6 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the particle and restarts t, so t is always the time since the latest spawn.
+        /// </summary>
+        private void SpawnVacummParticle()
+        {
+            t = 0;
+            BattleController.Instance.particlePoolingController.SpawnParticle(particleID,enemy.POSITION + offsetParticle,default,default,GlobalEnum.LayerSortingOrderType.AboveObject);
+        }
+
+        /// <summary>
+        /// Share of the pull speed (0 to 1) that applies at the current moment of the particle.
+        /// </summary>
+        private float GetPullFactor()
+        {
+            if (!pullFollowsParticle)
+            {
+                return 1f;
+            }
+
+            // The particle has ended and the next one has not started yet.
+            if (t > durParticleVisible)
+            {
+                return 0f;
+            }
+
+            // Without a gap the next particle takes over before this one ends, so only the first
+            // one fades in and none fades out. Otherwise the pull would dip at every respawn.
+            bool hasGap = durParticle > durParticleVisible;
+            float fadeIn = hasGap || isFirstParticle ? GetFade(t, durPullFadeIn) : 1f;
+            float fadeOut = hasGap ? GetFade(durParticleVisible - t, durPullFadeOut) : 1f;
+
+            return Mathf.Min(fadeIn, fadeOut);
+        }
+
+        private float GetFade(float time, float duration)
+        {
+            // A duration of zero or less means no fade.
+            return duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+        }
+
         public override void Reset()
         {
             colliderCircle.radius = defaultRadius;
